When a file cannot be classified or built, callers only get `UniversalFileType.Invalid` or `BuildTool.None`, with no reason attached. A user who opens an unsupported file, or a C source for the wrong target, sees nothing that explains what went wrong.

There should be a readable explanation for each case:
- the offending extension, with the list of extensions that are accepted;
- a file with no extension at all;
- `dfi`, which counts as source but has no file type;
- a C source whose target has no compiler;
- a file type that simply has no build tool.

Existing results must stay as they are.

`GetFileType` lower-cases the extension and runs it through a long switch. Anything that misses every case falls to `default` and comes back as `UniversalFileType.Invalid`. That part is deliberate, and its doc comment says so: an unknown extension gives Invalid rather than throwing. The weakness is that Invalid is all a caller ever learns. The DalveBex program calls `GetFileType(_sourceFile)` and gets only the enum value. Anything it wants to tell the user it has to invent, and it cannot say which extension failed or which ones would have worked.

`GetBuildToolFromFileType` has the same gap in a sharper form. `BuildTool.None` comes back for three quite different reasons:
- The type is Invalid.
- The type, such as a header or text, is never built.
- The type is `SourceC` and the target is anything other than `GTT_SIM_ETPU`. The inner `break` leaves only the inner switch, and the `break` after it leaves the outer switch and reaches the final `return BuildTool.None`.

The last case is really a configuration error: the file is buildable in principle, just not for that target. Yet it is indistinguishable from "this is a text file".

There is also a quiet mismatch between the two extension lists. `TreatAsSourceFileType` returns true for `dfi`, but `GetFileType` has no `dfi` case. A `.dfi` file is therefore treated as source by one path and as Invalid by the other. I do not want to change either answer here, because callers may depend on both. It is, however, exactly the kind of thing an error message should spell out instead of leaving the user to discover it.

I do not want to turn Invalid into an exception. The doc comment promises it does not throw, and the existing caller treats the return value as a plain classification. Changing the type or the throwing behaviour of either public method would break what callers get today. The better fit is two companion methods that explain a result after the fact:
- `DescribeFileTypeError(FileName)` returns null when the extension is recognised and a message otherwise.
- `DescribeBuildToolError(UniversalFileType, GasketTargetType)` returns null when a tool was found and a message otherwise.

Returning null for the "nothing wrong" case lets a caller write a single check and print the text as it stands.

To list the recognised extensions in a message, the mapping has to exist as data rather than only as switch cases. I could keep the switch and add a separate array of extension names, but that is a second list that would drift, and drift between lists is exactly the `dfi` problem. So the switch becomes a static readonly `Dictionary<string, UniversalFileType>` with exactly the same keys and values. `GetFileType` becomes a `TryGetValue` with Invalid as the fallback.

Behaviour is identical:
- The extension is still lower-cased with `ToLower()` before lookup.
- Every former case is a key.
- Everything else still gives Invalid.
- A null extension still fails in `ToLower()` just as it does now, so I am not quietly adding a null guard to `GetFileType`.

This needs `using System.Collections.Generic;` at the top. The header comment says every member "keeps no state", so I rephrase it to say no mutable state and mention the describing methods.

For `DescribeFileTypeError` the order of checks matters:
- An empty or null extension gets its own message, because "unrecognised extension ''" reads badly.
- A recognised extension returns null.
- Next, if `TreatAsSourceFileType` says the file is source even though the dictionary does not know it, the message says so plainly. Today that can only be `dfi`.
- Otherwise the message names the extension and lists the recognised ones.

The list comes from the dictionary keys, copied into a `List<string>`, sorted and joined with commas. Sorting keeps the text stable and readable, since dictionary enumeration order is not something to rely on. I leave the `FileName` object itself out of the text because I do not know what its string form looks like. The extension is the useful part anyway.

Take an extension of `xyz` as an example. Today `GetFileType` gives Invalid and there is nothing else. After the change it still gives Invalid. The new description reads: "Extension 'xyz' is not recognised, so the file type cannot be determined. Recognised extensions: bat, bmp, c, cod, …" through `vector`, all in sorted order. For an upper-case `CPP`, `GetFileType` gives `SourceC` before and after, and the description is null, because the lookup uses the lower-cased key. For `dfi`, `GetFileType` gives Invalid before and after. The description explains that `dfi` counts as a source file but has no file type of its own.

`DescribeBuildToolError` first calls `GetBuildToolFromFileType` itself and returns null if the result is not `BuildTool.None`. That way it can never disagree with the real decision, even if more cases are added to that switch later. For None it picks a message by type:
- Invalid says the type is not recognised.
- `SourceC` names `GTT_SIM_ETPU` as the only target with a C compiler and names the requested target, both through the enums' own names via `string.Format`.
- `SourceH` says headers are not built on their own.
- Every other type gets a generic "files of type X have no build tool", using the enum name.

So `SourceC` with `GTT_SIM_ETPU` gives `DALRALIO_CC` and no description, just as the tool result is unchanged today. `SourceC` with any other target still gives `BuildTool.None`, but the description now says "C source files can only be compiled for target GTT_SIM_ETPU; target …" followed by the requested target and "has no C compiler."

Some comments go stale and need mending:
- The doc comment on `GetFileType` describes a switch-based match. It now says the extension is lower-cased and looked up in the table, and points to the describing method.
- The doc comment on `TreatAsSourceFileType` says its list is kept apart from the mapping. I add that this is why `dfi` passes there while `GetFileType` gives Invalid.
- The doc comment on `GetBuildToolFromFileType` and the comment inside its `SourceC` case now point to `DescribeBuildToolError` for the explanation.

I leave the comment above the final return as it is, because it is still accurate.

A test should pin down several things:
- Every extension in the old switch still maps to the same type, checked in upper and lower case.
- An unlisted extension still gives Invalid and not an exception.
- `DescribeFileTypeError` returns null for a known extension.
- It mentions the extension and at least one recognised extension for an unknown one.
- It has distinct wording for an empty extension and for `dfi`.
- For build tools: null for `StateMachineETpu` and for `SourceC` on `GTT_SIM_ETPU`.
- A message naming the target for `SourceC` on another target.
- A message, not null, for Text and Invalid.

@@ -2,59 +2,114 @@
  * Classifies files from their extension and answers questions about the resulting type.
  * GetFileType turns a file name's extension into a UniversalFileType, which the Is… predicates and
  * GetBuildToolFromFileType then take as input. TreatAsSourceFileType decides source status
- * straight from the extension instead. Every member is static and keeps no state, so calls can
- * come in any order.
+ * straight from the extension instead. DescribeFileTypeError and DescribeBuildToolError explain,
+ * in text fit to show a user, why a file gave Invalid or BuildTool.None. Every member is static
+ * and keeps no mutable state, so calls can come in any order.
  */
+using System.Collections.Generic;
+
 namespace DevTool
 {
     class LookupInitSafe
     {
         /// <summary>
-        /// Lower-cases the extension before matching, so "CPP" and "cpp" both give SourceC. Several
-        /// extensions fold into one type, such as the five image formats and the six text-like
-        /// ones. Any extension not listed gives Invalid rather than throwing.
+        /// Extension to type mapping behind GetFileType. Keys are lower case. Several extensions
+        /// fold into one type, such as the five image formats and the six text-like ones.
+        /// </summary>
+        private static readonly Dictionary<string, UniversalFileType> FileTypesByExtension =
+            new Dictionary<string, UniversalFileType>
+            {
+                { "etpuideproj",        UniversalFileType.Project },
+                { "fullsysideproj",     UniversalFileType.Project },
+                { "spd816ideproj",      UniversalFileType.Project },
+                { "cpu32ideproj",       UniversalFileType.Project },
+                { "elf",                UniversalFileType.ExeFromLink },
+                { "cod",                UniversalFileType.ExeFromBat },
+                { "mtdtbuild",          UniversalFileType.MtdtBuild },
+                { "bat",                UniversalFileType.ConsoleBat },
+                { "etpucommand",        UniversalFileType.PrimaryScript },
+                { "cpu32command",       UniversalFileType.PrimaryScript },
+                { "spd816command",      UniversalFileType.PrimaryScript },
+                { "vector",             UniversalFileType.Vector },
+                { "etpusmxml",          UniversalFileType.StateMachineETpu },
+                { "spd816smxml",        UniversalFileType.StateMachineSpd816 },
+                { "c",                  UniversalFileType.SourceC },
+                { "cpp",                UniversalFileType.SourceC },
+                { "sta",                UniversalFileType.SourceAsm },
+                { "psc",                UniversalFileType.SourceDfi },
+                { "h",                  UniversalFileType.SourceH },
+                { "hpp",                UniversalFileType.SourceH },
+                { "coverage",           UniversalFileType.CodeCoverageStatsReport },
+                { "codereport",         UniversalFileType.CodeLoadReport },
+                { "symtable",           UniversalFileType.SymbolTableReport },
+                { "trace",              UniversalFileType.TraceBufferReport },
+                { "png",                UniversalFileType.GraphicImage },
+                { "bmp",                UniversalFileType.GraphicImage },
+                { "jpg",                UniversalFileType.GraphicImage },
+                { "gif",                UniversalFileType.GraphicImage },
+                { "emf",                UniversalFileType.GraphicImage },
+                { "txt",                UniversalFileType.Text },
+                { "lst",                UniversalFileType.Text },
+                { "map",                UniversalFileType.Text },
+                { "report",             UniversalFileType.Text },
+                { "def",                UniversalFileType.Text },
+                { "gnu",                UniversalFileType.Text },
+            };
+
+        /// <summary>
+        /// Lower-cases the extension before looking it up in FileTypesByExtension, so "CPP" and
+        /// "cpp" both give SourceC. Any extension not listed gives Invalid rather than throwing;
+        /// DescribeFileTypeError says why.
         /// </summary>
         public static UniversalFileType GetFileType(FileName fileName)
         {
-            switch (fileName.Extension.ToLower())
-            {
-                case "etpuideproj":        return UniversalFileType.Project;
-                case "fullsysideproj":     return UniversalFileType.Project;
-                case "spd816ideproj":      return UniversalFileType.Project;
-                case "cpu32ideproj":       return UniversalFileType.Project;
-                case "elf":                return UniversalFileType.ExeFromLink;
-                case "cod":                return UniversalFileType.ExeFromBat;
-                case "mtdtbuild":          return UniversalFileType.MtdtBuild;
-                case "bat":                return UniversalFileType.ConsoleBat;
-                case "etpucommand":        return UniversalFileType.PrimaryScript;
-                case "cpu32command":       return UniversalFileType.PrimaryScript;
-                case "spd816command":      return UniversalFileType.PrimaryScript;
-                case "vector":             return UniversalFileType.Vector;
-                case "etpusmxml":          return UniversalFileType.StateMachineETpu;
-                case "spd816smxml":        return UniversalFileType.StateMachineSpd816;
-                case "c":                  return UniversalFileType.SourceC;
-                case "cpp":                return UniversalFileType.SourceC;
-                case "sta":                return UniversalFileType.SourceAsm;
-                case "psc":                return UniversalFileType.SourceDfi;
-                case "h":                  return UniversalFileType.SourceH;
-                case "hpp":                return UniversalFileType.SourceH;
-                case "coverage":           return UniversalFileType.CodeCoverageStatsReport;
-                case "codereport":         return UniversalFileType.CodeLoadReport;
-                case "symtable":           return UniversalFileType.SymbolTableReport;
-                case "trace":              return UniversalFileType.TraceBufferReport;
-                case "png":                return UniversalFileType.GraphicImage;
-                case "bmp":                return UniversalFileType.GraphicImage;
-                case "jpg":                return UniversalFileType.GraphicImage;
-                case "gif":                return UniversalFileType.GraphicImage;
-                case "emf":                return UniversalFileType.GraphicImage;
-                case "txt":                return UniversalFileType.Text;
-                case "lst":                return UniversalFileType.Text;
-                case "map":                return UniversalFileType.Text;
-                case "report":             return UniversalFileType.Text;
-                case "def":                return UniversalFileType.Text;
-                case "gnu":                return UniversalFileType.Text;
-                default:                   return UniversalFileType.Invalid;
-            }
+            UniversalFileType fileType;
+
+            if (FileTypesByExtension.TryGetValue(fileName.Extension.ToLower(), out fileType))
+            {
+                return fileType;
+            }
+
+            return UniversalFileType.Invalid;
+        }
+
+        /// <summary>
+        /// Explains why GetFileType gives Invalid for a file name, naming the extension and listing
+        /// the recognised ones. Returns null when the extension is recognised, so a caller can show
+        /// any text it gets as it stands.
+        /// </summary>
+        public static string DescribeFileTypeError(FileName fileName)
+        {
+            string extension = fileName.Extension;
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Format("The file has no extension, so its file type cannot be determined. Recognised extensions: {0}.",
+                    SupportedExtensionList());
+            }
+
+            if (FileTypesByExtension.ContainsKey(extension.ToLower()))
+            {
+                return null;
+            }
+
+            if (TreatAsSourceFileType(fileName))
+            {
+                return string.Format("Extension '{0}' counts as a source file but has no file type of its own, so it cannot be edited or built by type.",
+                    extension);
+            }
+
+            return string.Format("Extension '{0}' is not recognised, so the file type cannot be determined. Recognised extensions: {1}.",
+                extension, SupportedExtensionList());
+        }
+
+        private static string SupportedExtensionList()
+        {
+            List<string> extensions = new List<string>(FileTypesByExtension.Keys);
+
+            extensions.Sort();
+
+            return string.Join(", ", extensions.ToArray());
         }
 
         /// <summary>
@@ -118,6 +173,8 @@
         /// <summary>
         /// Checks the extension itself rather than going through GetFileType, so its list is kept
         /// apart from that mapping. Matching is case-insensitive through the same lower-casing.
+        /// Because the lists are separate, dfi passes here although GetFileType gives Invalid for
+        /// it; DescribeFileTypeError reports that mismatch.
         /// </summary>
         public static bool TreatAsSourceFileType(FileName fileName)
         {
@@ -137,7 +194,8 @@
 
         /// <summary>
         /// Picks a build tool from the file type; the target is consulted only for SourceC. Types
-        /// without a case, headers and text among them, give BuildTool.None.
+        /// without a case, headers and text among them, give BuildTool.None. DescribeBuildToolError
+        /// says why None was given.
         /// </summary>
         public static BuildTool GetBuildToolFromFileType(UniversalFileType fileType, GasketTargetType targetType)
         {
@@ -147,7 +205,7 @@
                 case UniversalFileType.StateMachineSpd816:   return BuildTool.SELLEZO_SPD816;
                 // A C source gets the compiler only for the GTT_SIM_ETPU target. For any other
                 // target the inner break leaves the outer switch and falls through to the None at
-                // the end.
+                // the end; DescribeBuildToolError names the target in that case.
                 case UniversalFileType.SourceC:
                     switch (targetType)
                     {
@@ -167,5 +225,31 @@
             // every other case returns directly.
             return BuildTool.None;
         }
+
+        /// <summary>
+        /// Explains why GetBuildToolFromFileType gives BuildTool.None for the given type and
+        /// target. Returns null when a build tool is found. A C source with a target other than
+        /// GTT_SIM_ETPU is told apart from types that are never built.
+        /// </summary>
+        public static string DescribeBuildToolError(UniversalFileType fileType, GasketTargetType targetType)
+        {
+            if (GetBuildToolFromFileType(fileType, targetType) != BuildTool.None)
+            {
+                return null;
+            }
+
+            switch (fileType)
+            {
+                case UniversalFileType.Invalid:
+                    return "The file type is not recognised, so no build tool can be chosen.";
+                case UniversalFileType.SourceC:
+                    return string.Format("C source files can only be compiled for target {0}; target {1} has no C compiler.",
+                        GasketTargetType.GTT_SIM_ETPU, targetType);
+                case UniversalFileType.SourceH:
+                    return "Header files are not built on their own; build the C source files that include them.";
+                default:
+                    return string.Format("Files of type {0} have no build tool.", fileType);
+            }
+        }
     }
 }
